The step data stores material counts and tooltip ids in arrays indexed from 0, while the table attributes are numbered UseItemNO_1 to UseItemNO_7 and ToolTip_1 to ToolTip_7. Code that works from a slot number has to subtract one itself and crashes on a number past the end. I want slot lookups by the attribute's own number. A number without an attribute should read as 0, the same as an attribute left out of the data.

ItemUpTableData keeps two fixed arrays, UseItemNO and ToolTip, sized by ItemUpEnum.kMaxUseItemNO and kMaxToolTip. Both are filled through fourteen properties, UseItemNO_1 to UseItemNO_7 and ToolTip_1 to ToolTip_7. Each property maps attribute n to array slot n-1. The class comment already states that rule, and it states that a missing attribute leaves its slot at 0. The only way to read a value by number is to index the public array. Every caller therefore has to know the offset of one. An index outside the array throws IndexOutOfRangeException instead of behaving like an absent attribute.

I want one accessor for each array. It takes the 1-based number used in the attribute name and returns the value in that slot. Numbers outside 1 to the array length return 0. I considered an accessor that takes a 0-based index, but it would only wrap the array and keep the mismatch with the data. The number a designer sees in the table is the one worth accepting. I also considered clamping out-of-range numbers to the nearest slot. That would quietly return another slot's value, and an unfilled slot already means 0, so returning 0 fits what the class comment promises. The bound uses the array's Length rather than the enum constant, so the check holds if a caller has replaced the array with one of a different size.

The two accessors are plain methods and not properties, so XmlSerializer does not treat them as attributes. The stored format stays as it is. The existing arrays and the fourteen properties keep working unchanged for current callers. One accessor sits right after UseItemNO_7 and the other after ToolTip_7, so each one sits next to the mapping it mirrors. Each gets a short doc comment that restates the rule in terms of the number, so the class comment stays true.

For example, a row whose data has UseItemNO_1="5" and no UseItemNO_7 behaves like this. Today UseItemNO[0] gives 5 and UseItemNO[6] gives 0. With the accessors, GetUseItemNO(1) gives 5 and GetUseItemNO(7) gives 0. Asking for slot 8 today means UseItemNO[7], which throws IndexOutOfRangeException. GetUseItemNO(8) returns 0. GetToolTip(0) and any negative number also return 0 instead of throwing.

A test should load a row with some attributes set and some omitted. It should check that GetUseItemNO(n) equals UseItemNO_n and GetToolTip(n) equals ToolTip_n for n from 1 to 7. It should check that omitted numbers give 0, and that 0, -1 and 8 give 0 for both accessors without throwing. It should also check that serialising a row still writes only the existing attributes.

@@ -84,6 +84,19 @@
         get { return UseItemNO[6]; }
         set { UseItemNO[6] = value; }
     }
+
+    /// <summary>
+    /// Returns the value of attribute UseItemNO_no, using the same 1-based number as the attribute
+    /// name. A number outside 1..UseItemNO.Length gives 0, like a missing attribute.
+    /// </summary>
+    public int GetUseItemNO(int no)
+    {
+        if (no < 1 || no > UseItemNO.Length)
+        {
+            return 0;
+        }
+        return UseItemNO[no - 1];
+    }
     
     [XmlAttribute("ToolTip_1")]
     public int ToolTip_1
@@ -127,4 +140,17 @@
         get { return ToolTip[6]; }
         set { ToolTip[6] = value; }
     }
+
+    /// <summary>
+    /// Returns the value of attribute ToolTip_no, using the same 1-based number as the attribute
+    /// name. A number outside 1..ToolTip.Length gives 0, like a missing attribute.
+    /// </summary>
+    public int GetToolTip(int no)
+    {
+        if (no < 1 || no > ToolTip.Length)
+        {
+            return 0;
+        }
+        return ToolTip[no - 1];
+    }
 }
